Signing a client's documents takes three separate reads here: the certificate data, the signing information and the organisation information. Callers have to make each call, remember that only two of them take the client key, and carry three loose tables around with no promise about what each is called. Please offer one call, GetSignationDataSet(int fk_Client), that returns a DataSet holding all three, with tables named X509CertificateData, SignationInformation and OrganisationVersion. The certificate data must arrive decrypted, as it does today. The returned set should belong to the caller, and the three existing readers must keep returning what they return now.

The class offers three readers that belong together but know nothing of each other. GetX509CertificateData and GetSignationInformation each take fk_Client, turn it into a string and pass it as the only parameter to a data access object fetched by name. GetOrganisationInformation does the same without a client, passing an empty array. Anything that prepares a signature probably needs all three results, so the knowledge of which calls make up a complete set sits with the caller rather than with this library.

Each reader hands back a bare DataTable, and nothing in these lines sets its TableName. Whatever name the loader happens to give is what the caller gets. Once the three tables are passed on together, the receiver has to rely on argument order or on names this class does not guarantee. I want the combined result to carry names that are fixed here, and the obvious ones are the names already used to fetch the data access objects.

Those names are string literals inside the methods today, and X509CertificateData is written twice, once for reading and once in Update. If the table names are to match them dependably, they should have one definition each. I make them public constants, because a caller picking a table out of the set needs exactly the same text. The values stay as they are, so Update still asks for the same data access object.

All three readers also repeat the same two steps: fetch the object by name, then call GetDaten with a string array. The copies have already drifted a little, since GetSignationInformation calls its local daoOrganisationVersion although it loads SignationInformation. I move the two steps into a small private method taking the name and a params string array. Calling it with no further argument yields an empty array, which is what GetOrganisationInformation passes now, and calling it with fk_Client.ToString() yields the same one-element array as before.

The new method should be built on the three public readers and not go directly to the data access objects. The header comment says that GetX509CertificateData decrypts FileData before returning the table, while the other two return theirs as loaded. Going through that reader keeps decryption in one place and makes sure the combined set holds the same certificate content as the single call. Fetching the certificate table straight from the loader would be shorter by a step, but it would deliver rows that still need decrypting.

Putting the returned tables directly into a new DataSet is tempting and fragile. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. I can't rule out that a data access object fills a DataSet of its own and returns a table from it, so this has to be treated as possible. Renaming the loaded table would be just as intrusive if the loader holds on to it. I therefore copy each table, name the copy and add the copy. DataTable.Copy carries over columns, rows and row states, so rows that come back unchanged stay unchanged. The price is a second set of rows in memory for a moment, which should be acceptable for the amount of data one client probably has here.

Take client 42. Today a caller makes one call that passes "42" for the certificates, a second that passes "42" for the signing information, and a third that passes nothing, and ends up with three unrelated tables. With the new method, a single GetSignationDataSet(42) performs the same three loads with the same parameters in that order, and Tables["X509CertificateData"], Tables["SignationInformation"] and Tables["OrganisationVersion"] are all there.

For a client whose certificate query finds no rows, the existing reader returns an empty table, provided the loader does. Copying that gives a table with the same columns and zero rows, so the set still has three tables and the caller can test Rows.Count instead of checking whether a table exists. If any of the loads throws, the exception leaves the method as it would leave the single reader, and no half-filled set is returned. I add no transaction around the reads, because the existing readers open none in these lines and nothing asks for different behaviour.

Compatibility is simple. The signatures of the three readers and of Update stay as they are, and the new method is purely additional. I leave the IDocumentManagerDataLib interface alone, so code holding only that interface would need a reference to the class to reach the new call, which still has to be checked against how callers obtain it. The document signer has a validation callback that takes an X509Certificate beside a chain and policy errors; that is probably the framework type of the same name, and it is not touched either way.

A test should use a loader whose table already sits in another DataSet and check that the call succeeds, that the three names are present, and that the source table keeps its own name and owner. It should also compare the combined certificate rows with those from GetX509CertificateData, and confirm that the organisation load receives an empty parameter array while the other two receive just the client key. The header comment needs a sentence on the combined call, since it currently describes only the three readers.

@@ -1,7 +1,8 @@
 /*
  * Reads certificate data, signing information and organisation information through named data
  * access objects. GetX509CertificateData decrypts each row's FileData before returning the table;
- * the other two readers return the loaded table as it is.
+ * the other two readers return the loaded table as it is. GetSignationDataSet collects all three
+ * results for one client in a single DataSet, each table under the name of its data access object.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public class X509Certificate : DocumentManagerBaseDataLib, IDocumentManagerDataLib
     {
+        // Names of the data access objects. GetSignationDataSet gives its tables the same names,
+        // so callers can use these constants to pick a table.
+        public const string X509CertificateDataName = "X509CertificateData";
+        public const string SignationInformationName = "SignationInformation";
+        public const string OrganisationVersionName = "OrganisationVersion";
+
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
@@ -32,9 +39,8 @@
 
         public System.Data.DataTable GetX509CertificateData(int fk_Client)
         {
-            IDataAccessObject daoX509CertificateData = getDataAccessObject("X509CertificateData");
             // The client key is passed as the only string parameter.
-            DataTable dtX509CertificateData = daoX509CertificateData.GetDaten(new string[] { fk_Client.ToString() });
+            DataTable dtX509CertificateData = LoadTable(X509CertificateDataName, fk_Client.ToString());
             
             Cypher cypher = new Cypher();
 
@@ -52,15 +58,44 @@
 
         public System.Data.DataTable GetSignationInformation(int fk_Client)
         {
-            IDataAccessObject daoOrganisationVersion = getDataAccessObject("SignationInformation");
-            return daoOrganisationVersion.GetDaten(new string[] { fk_Client.ToString() });
+            return LoadTable(SignationInformationName, fk_Client.ToString());
         }
 
         public System.Data.DataTable GetOrganisationInformation()
         {
-            IDataAccessObject daoOrganisationVersion = getDataAccessObject("OrganisationVersion");
             // An empty parameter array is passed, so no value is handed to the query.
-            return daoOrganisationVersion.GetDaten(new string[0]);
+            return LoadTable(OrganisationVersionName);
+        }
+
+        /// <summary>
+        /// Returns the certificate data (decrypted), the signing information and the organisation
+        /// information for one client as three named tables of a new DataSet.
+        /// </summary>
+        public System.Data.DataSet GetSignationDataSet(int fk_Client)
+        {
+            DataSet dsSignation = new DataSet();
+
+            AddTable(dsSignation, X509CertificateDataName, GetX509CertificateData(fk_Client));
+            AddTable(dsSignation, SignationInformationName, GetSignationInformation(fk_Client));
+            // The organisation information is not read per client.
+            AddTable(dsSignation, OrganisationVersionName, GetOrganisationInformation());
+
+            return dsSignation;
+        }
+
+        private DataTable LoadTable(string daoName, params string[] param)
+        {
+            IDataAccessObject dao = getDataAccessObject(daoName);
+            return dao.GetDaten(param);
+        }
+
+        private static void AddTable(DataSet target, string tableName, DataTable source)
+        {
+            // A table can belong to one DataSet only, and the loaded table may already have an
+            // owner. The copy can be named and added without touching the source.
+            DataTable copy = source.Copy();
+            copy.TableName = tableName;
+            target.Tables.Add(copy);
         }
 
         public void GetDaten(string[] param)
@@ -69,7 +104,7 @@
 
         public void Update()
         {
-            IDataAccessObject daoX509CertificateData = getDataAccessObject("X509CertificateData");
+            IDataAccessObject daoX509CertificateData = getDataAccessObject(X509CertificateDataName);
 
             try
             {
